Both URL-based pagers accept a separate address for the first page, but they only use it on the "first page" control. In ShowPageBy前端的, the "previous" control on page 2 and the numbered "1" label still point to the pageUrl template with 1 filled in. In ShowPageByCms, the "previous" control on page 2 does the same. A site whose first page lives at a different address, such as a bare list path, ends up with two URLs for the same page. Every link to page 1 should use firstUrl.

Each pager builds link targets by substituting the page number into pageUrl at the {pageIndex} token. The header comment says firstUrl is used as-is for page 1 "where a template uses it". In practice, ShowPageByCms uses it only in the firstPage link. ShowPageBy前端的 uses it only in the 首页 control. Every other control builds its target with pageUrl.Replace(pageKey, …), whatever page it points to. ShowPageByCmsoa系统的 renders no href at all, so it is out of scope.

In ShowPageBy前端的 there are two places where a link can still land on page 1 by way of the template. The first is the 上一页 control when pageIndex is 2. The second is the numbered label for i == 1, which is inside the window whenever page 1 is not the current page and the window starts at 1. With the default centSize of 8, ShowPageByCms never puts page 1 in its numbered window, because near the start the window is pinned to start at 2. Its «上一页 control at pageIndex 2 still targets pageUrl with 1 substituted. With the default centSize, the next, last and numbered links never point to page 1 except in those spots, and endPage only points to 1 when totalPage is 1. In that case the last-page control is replaced by a disabled or current form anyway.

Here is an example with ShowPageBy前端的(10, 2, 30, 8, "/p/{pageIndex}", "/list"). totalPage is 3. The window works out to left 1 and right 3, and neither ellipsis condition holds. Today the output has 首页 at "/list", 上一页 at "/p/1", label 1 at "/p/1", a red span for 2, and label 3 at "/p/3". After the fix, 上一页 and label 1 both point to "/list", so "/p/1" no longer appears. For ShowPageByCms(10, 2, 200, 8, "/list/{pageIndex}", "/list") the page-1 link is already "/list", but «上一页 points to "/list/1". After the fix it points to "/list", and the window 2..5 is unchanged.

The code already suggests a few ways to do this. I could special-case each call site with an inline conditional. But the same rule applies in three places across two methods. One small private static helper that takes pageUrl, firstUrl and a page number is clearer: it returns firstUrl for page 1 and the substituted template otherwise. A helper also keeps the rule from drifting the next time someone adds a link. I am keeping it private so the public surface stays exactly as it is. I leave firstPage alone because it already uses firstUrl directly. The unused format arguments in the oa variant stay too, since they produce no href.

One edge case: the previous-page string is computed before the pageIndex == 1 override, so at page 1 the helper is called with page 0. It then falls through to the template substitution as today, and the result is discarded immediately. pageKey is still used for the next and last links in both methods, so it does not become unused. The helper writes the token literally, which matches the pageKey value in each method.

Some callers pass the same address for firstUrl as the template gives for page 1, for example "/p/{pageIndex}" with "/p/1". Their output does not change at all. Calls that rely on the "#" defaults for both arguments also render identically. Among the callers who see a difference are those who pass a template but leave firstUrl at "#". For them the page-2 previous link and the 前端 "1" label now become "#", the same target their first-page control already has. That is consistent with what they asked for.

The header comment has to be rewritten so it says firstUrl is used for every link to page 1 in the two href-based renderers. I will also put a short note at the 前端 loop explaining why label 1 differs from its neighbours.

A test should call ShowPageBy前端的 at pageIndex 2 with a firstUrl that differs from the substituted template. It should assert that the template's page-1 address is absent and that firstUrl appears three times. It should also check that at pageIndex 3 the previous link still uses the template for page 2. A matching ShowPageByCms case at pageIndex 2 should assert that «上一页 targets firstUrl.

@@ -4,7 +4,9 @@
  * 1..totalPage. It then builds first, previous, next and last controls and swaps them for current,
  * empty or disabled forms at either end. Last, it appends a window of numbered labels around the
  * current page, with ellipsis elements where pages are skipped. In page URLs the token {pageIndex}
- * is replaced by the page number; firstUrl is used as-is for page 1 where a template uses it.
+ * is replaced by the page number. In the renderers that emit href links, every link to page 1
+ * (the first-page control, the previous control on page 2 and a numbered label 1) uses firstUrl
+ * as-is, so the first page has a single address.
  */
 using System;
 using System.Text;
@@ -23,6 +25,19 @@
             int totalPage = Math.Max((totalCount + pageSize - 1) / pageSize, 1);
             return totalPage;
         }
+
+        /// <summary>
+        /// Link target for one page: page 1 goes to firstUrl unchanged, any other page replaces
+        /// {pageIndex} in pageUrl with its number.
+        /// </summary>
+        private static string GetPageUrl(string pageUrl, string firstUrl, int page)
+        {
+            if (page == 1)
+            {
+                return firstUrl;
+            }
+            return pageUrl.Replace("{pageIndex}", page.ToString());
+        }
         public static string ShowPageByCms(int pageSize, int pageIndex, int totalCount, int centSize = 8, string pageUrl = "#", string firstUrl = "#")
         {
             // No markup is returned for an empty result or a nonpositive page size; this guard
@@ -56,7 +71,7 @@
             //最后一页
             string endPage = string.Format("<a  href=\"{0}\" index={1} >{1}</a>", pageUrl.Replace(pageKey, totalPage.ToString()), totalPage);
             //上一页按钮
-            string lastPage = string.Format("<a  href=\"{0}\" index={1}>«上一页</a>", pageUrl.Replace(pageKey, (pageIndex - 1).ToString()), (pageIndex - 1));
+            string lastPage = string.Format("<a  href=\"{0}\" index={1}>«上一页</a>", GetPageUrl(pageUrl, firstUrl, pageIndex - 1), (pageIndex - 1));
             //下一页按钮
             string nextPage = string.Format("<a  href=\"{0}\" index={1}>下一页»</a> ", pageUrl.Replace(pageKey, (pageIndex + 1).ToString()), (pageIndex + 1));
             //省略号
@@ -293,7 +308,7 @@
             //最后一页
             string endPage = string.Format("<a  href=\"{0}\"  style=\"margin-right:5px;\">末页</a>", pageUrl.Replace(pageKey, totalPage.ToString()), totalPage);
             //上一页按钮
-            string lastPage = string.Format("<a href=\"{0}\" style=\"margin-right:5px;\">上一页</a>", pageUrl.Replace(pageKey, (pageIndex - 1).ToString()), (pageIndex - 1));
+            string lastPage = string.Format("<a href=\"{0}\" style=\"margin-right:5px;\">上一页</a>", GetPageUrl(pageUrl, firstUrl, pageIndex - 1), (pageIndex - 1));
             //下一页按钮
             string nextPage = string.Format("<a href=\"{0}\" style=\"margin-right:5px;\">下一页</a> ", pageUrl.Replace(pageKey, (pageIndex + 1).ToString()), (pageIndex + 1));
             //省略号
@@ -352,7 +367,8 @@
                 }
                 else
                 {
-                    sb.Append(string.Format("<a href=\"{0}\"  style=\"margin-right:5px;\">{1}</a>", pageUrl.Replace(pageKey, i.ToString()), i));
+                    // Label 1 links to firstUrl like the 首页 control; other labels use the template.
+                    sb.Append(string.Format("<a href=\"{0}\"  style=\"margin-right:5px;\">{1}</a>", GetPageUrl(pageUrl, firstUrl, i), i));
                 }
             }
 
